A device template's validity period is stored as two Char(8) strings, StartDate and EndDate. Code that needs to know whether a template applies on a particular day has to parse those strings itself. It also has to cope with the space padding the database adds to values shorter than eight characters.

The entity should expose the two dates as calendar days and answer directly whether a given day falls inside the period, both ends included. A template whose stored dates cannot be read should count as not in effect rather than throw. The mapped string columns and what is written to the table stay exactly as they are.

Today StartDate and EndDate are plain string properties backed by Char(8) NOT NULL columns. Their setters only compare, notify and store. Nothing on the class interprets them. The comment above StartDate already warns that a shorter value comes back padded with spaces, so even a simple string comparison done by a caller can go wrong. Eight fixed characters for a date almost certainly means the yyyyMMdd layout. That matters for anything that asks "is this template active on day X". Every such caller has to repeat the parsing, the trimming and the inclusive-bounds check.

I want to keep the stored format untouched. Changing the column types or the mapped properties to DateTime would alter what LINQ to SQL reads and writes, and other code or saved data may rely on the strings. So the mapped members stay as they are. I add read-only, unmapped members alongside them. LINQ to SQL only maps members that carry ColumnAttribute or AssociationAttribute, so plain properties without attributes are ignored by the mapping. They only fail if someone puts them into a query that must be translated to SQL, and I say so in the doc comment.

The shape is two nullable DateTime properties, StartDay and EndDay, plus a method IsInEffectOn(DateTime day). Both properties go through one private static helper, ParseDateColumn. It trims the raw string and calls DateTime.TryParseExact with a private constant format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization, which the file does not import yet.

I use TryParseExact rather than ParseExact so that a bad row yields null instead of an exception thrown from a property getter. Exceptions from getters are unpleasant, especially when data binding reads them. I also considered parsing in the setters and caching the result. I reject that because the setters carry the change-tracking contract, and LINQ to SQL fills the fields through Storage directly, bypassing the setters on materialisation. A cache filled in the setters would be empty for loaded rows. Parsing on each read is cheap and always consistent with the backing field.

IsInEffectOn compares day.Date against both parsed values, with both ends inclusive. It returns false when either bound is null. An unreadable period is more safely treated as not applying than as applying forever. Stripping the time of day matters because callers will naturally pass DateTime.Now.

Here are some examples. With StartDate "20240101" and EndDate "20241231", a call with 15 June 2024 at 14:30 gives true, because day.Date is 15 June 2024, which lies within both bounds. A call with 1 January 2025 gives false. A call with 31 December 2024 at 23:59 gives true, since the end is inclusive after dropping the time. Today none of these answers exists on the entity. A caller comparing strings would have to format the day itself. With StartDate stored as "2024", which comes back as "2024" followed by four spaces, the trimmed text "2024" does not match the format. StartDay is then null and IsInEffectOn returns false for every day. A null field, as on a freshly constructed object before the properties are set, also gives null rather than a NullReferenceException.

Nothing else in the class has to change. The setters, events and association callbacks are untouched. Device and Plan keep reaching the template through their EntityRef exactly as before. The new members raise no notifications, because they are derived from fields whose own setters already notify.

A test should pin down the boundary days, both inclusive, and that a time component on the argument is ignored. It should check that padded short values and non-date text give null days and false, and that a null backing field gives null. It should also check that a date such as "20240230" is rejected, which TryParseExact does.

@@ -13,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DeviceTemplate")]
@@ -24,6 +25,11 @@
 		/// PropertyChanging allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Layout of the Char(8) StartDate and EndDate columns, used by StartDay and EndDay.
+		/// </summary>
+		private const string DateColumnFormat = "yyyyMMdd";
 		
 		private string _PeriodId;
 		
@@ -210,6 +216,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// StartDate read as a calendar day, or null when the stored text, with padding trimmed,
+		/// is not a date in the column format. Not mapped, so it cannot be used in a query that
+		/// is translated to SQL.
+		/// </summary>
+		public DateTime? StartDay
+		{
+			get
+			{
+				return ParseDateColumn(this._StartDate);
+			}
+		}
+		
+		/// <summary>
+		/// EndDate read the same way as StartDay.
+		/// </summary>
+		public DateTime? EndDay
+		{
+			get
+			{
+				return ParseDateColumn(this._EndDate);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceNum", DbType="Int NOT NULL")]
 		public int DeviceNum
 		{
@@ -257,6 +287,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when day, ignoring its time of day, lies between StartDay and EndDay with both
+		/// ends included. False when either column cannot be read as a date.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			DateTime? start = this.StartDay;
+			DateTime? end = this.EndDay;
+			if (((start == null) || (end == null)))
+			{
+				return false;
+			}
+			return ((day.Date >= start.Value) && (day.Date <= end.Value));
+		}
+		
+		private static DateTime? ParseDateColumn(string value)
+		{
+			DateTime result;
+			if (((value != null) && DateTime.TryParseExact(value.Trim(), DateColumnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)))
+			{
+				return result;
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
